Code that wants to know whether an editor command can be used has no safe way to ask: an ordered comparison on the command status also accepts Unknown. Provide a direct yes-or-no answer that treats Unknown as not enabled, leaving the existing status values unchanged.

CommandStatus is a byte-sized scale from Unsupported to Unknown, and two of its values mean that a command can be used: Enabled (2) and EnabledAndToggledOn (3). The shortest test for both is status >= Enabled, but Unknown is 4 and passes it as well. The enum's own summary warns about this and then leaves each caller to write the right condition. A warning in a comment is easy to miss, and the mistake is quiet: a toolbar button would look usable for a command whose state nobody could determine.

Renumbering Unknown so that it sorts below Enabled would make the ordered test work, but the enum is public and its numbers are written out explicitly, so other code may depend on them. I keep every value and put the question in one small public static class beside the enum. The check names the two accepted members instead of using a range, so it does not depend on where Unknown happens to sit. I make it an ordinary static method and not an extension method, because that works whatever framework version the project targets, which I would otherwise have to check.

With the ordered comparison, Enabled and EnabledAndToggledOn give true, and so does Unknown, since 4 >= 2. With the new method the first two still give true and Unknown gives false. Disabled (1) and Unsupported (0) are false either way. A byte cast to an undeclared value such as 7 passes the ordered test but is rejected by the new one, which is the cautious answer.

The enum's summary should point to the method, so that a reader who meets the warning also finds the remedy. Nothing calls the method yet, so existing behaviour stays as it is; any ordered comparisons elsewhere can move over separately. A test should pin all five declared values, with Unknown as the case that matters most, plus one undeclared value.

@@ -116,7 +116,7 @@
     public delegate void BeforeShortcutEventHandler(HtmlEditor h, BeforeShortcutEventArgs e);
     /// <summary>
     /// The values rise from 0 to 4, so an ordered test such as status &gt;= Enabled would also
-    /// match Unknown.
+    /// match Unknown. Use CommandStatusQuery.IsEnabled to ask whether a command can be used.
     /// </summary>
     public enum CommandStatus : byte
     {
@@ -126,4 +126,19 @@
         EnabledAndToggledOn = 3,
         Unknown = 4,
     }
+    /// <summary>
+    /// Answers questions about a CommandStatus without relying on the order of its values.
+    /// </summary>
+    public static class CommandStatusQuery
+    {
+        /// <summary>
+        /// True for Enabled and EnabledAndToggledOn only. Unknown, and any value that the enum
+        /// does not declare, counts as not enabled.
+        /// </summary>
+        public static bool IsEnabled(CommandStatus status)
+        {
+            return status == CommandStatus.Enabled
+                || status == CommandStatus.EnabledAndToggledOn;
+        }
+    }
 }
